When a read runs past the end of the data, a plain record leaves the stream position and the target alone. Records read in several steps do not. A general info record can be left half filled, and a failed Z104A user database, or a failed style or real-time record of either format, can leave the position somewhere in its middle. The caller then has no known place to resume from. After such a failure the position should be back at the start of that record, and general info should be untouched. Successful reads, return values and error bits must stay the same.

DMStreamReadBytes makes a clear promise in its summary: a read past the end copies nothing, sets error bit 1 and fails. The code keeps it. It compares the remaining bytes with uSize before the loop, and it only stores the new cursor after the loop has run. For a record that consists of one such call, a failure therefore leaves both the record and the stream position as they were.

The promise stops at the single call. ReadGeneralInfo joins two calls with a logical and: 33 bytes into offset 4, then 4 bytes into offset 40. Each call is all or nothing, but the pair is not. If the first succeeds and the second fails, the record holds new bytes at 4..36 and an old int at 40, and the cursor has moved by 33.

An example makes it concrete. Take a stream whose cursor is 1000 and whose end is 1035. Under the present lines the first call finds 35 bytes, copies 33 and moves the cursor to 1033. The second finds 2 bytes where it wants 4, sets error bit 1 and returns false. The caller gets false, a half-updated record and a cursor at 1033, which is no record boundary at all.

The same weakness exists on a larger scale in astl, asul, ashp, atea and atgr. Each one simply returns what its transfer routine returns. Those routines probably read many sub-records one after another, so a failure late in the sequence leaves the cursor after the last piece that fitted. Suppose SUserDB_Transfer starts at 1000 with the end at 1040 and reads 30-byte SUserDBData entries: the first fits, the second does not, and astl returns false with the cursor at 1030.

For the general info record the cure is to ask for everything first. I split the bounds test out of DMStreamReadBytes into a check that does not move the cursor, and let ReadGeneralInfo require 33 plus 4 bytes before it copies anything. With the cursor at 1000 and the end at 1035, 35 is less than 37, so the check sets error bit 1, the result is false, the cursor stays at 1000 and the record keeps its old content. With the end at 1037 all 37 bytes are there and both copies run exactly as they do now.

That approach does not carry over to the larger records. To ask for their size up front I would need the total length of a style or of the real-time data, and these wrappers do not know it. Writing such totals down here would create a second description of layouts that belong to the transfer routines, and the two could drift apart. If the length ever depends on the content, a fixed total would be plainly wrong.

So for those five I remember the cursor before the transfer and put it back if the transfer reports failure. In the user database example the cursor goes back from 1030 to 1000 and astl still returns false. On success the helper does nothing except pass the result through, so the cursor stays wherever the transfer routine left it.

I could also save and restore the target record, but I decide against it. It needs the full size of each structure and a temporary copy of it on every read, including all those that succeed. The stream position is what a caller needs in order to try again or to give up cleanly. The summaries on the larger records should say openly that the record itself may be partly filled, so that nobody reads the rewind as a complete undo.

The error bits deserve a separate thought. Rewinding should not clear them, because they are the evidence that data ran out, and a caller may look at them after the false result. Nor should the rewind set any bit, since a transfer could fail for a reason other than running out of data, and marking that as a read past the end would be a lie. The check inside DMStreamReadBytes does not consult the error bits, so a later read from the restored position is judged on the remaining bytes alone.

Nesting has to work, because a real-time record of the Z104A format contains a user database and reads it through astl. If the inner read fails, astl puts the cursor at the start of the user database, and ashp then puts it at the start of the real-time data. Each start lives in a local variable of its own wrapper, so there is no shared state to upset. The cursor is kept as the same absolute value that the stream stores, which assumes that a read does not move the buffer; nothing in DMStreamReadBytes does.

There is a limit to how far the rewind reaches. A performance reads its style with asul and then its real-time part with ashp. If the second one fails, the position goes back to the start of the real-time part, not of the whole performance. That is the right boundary for these functions, as each can only answer for the record it was asked to read. Whether some caller relies on the old mid-record position after a failure still has to be checked, though they probably just pass the false result on.

I keep aslh and asiz out of this. Their callers throw away the result and carry on, so a rewind there could make the next record start on bytes that already failed once. That would alter what those callers end up with, for no gain. The wrappers that refuse to write are not part of the problem either.

With the bounds test moved out and the cursor now handled in several helpers, the bare offsets 24, 28 and 32 would be spread over more places. I give them names next to the comment that describes the stream layout. In DMStreamReadBytes the condition itself stays the same, including the refusal of a zero cursor and of a cursor beyond the end, and the byte loop is unchanged. The cursor still advances by uSize, which cannot overflow because the check has already shown that the sum does not pass the end.

A test should build a small stream block and cover the general info record with 37, 36, 33 and 32 bytes available. Only the first succeeds and moves the cursor by 37; the others return false, set error bit 1, and leave both cursor and record alone. For each of the five larger records, it should cut the data at a point inside the record and assert that the result is false, the cursor equals the start and the error bit is still set. A complete record should leave the cursor where it ends up today.

@@ -2,6 +2,9 @@
 // or a CChunk. Each record reads its data fields, in the order and ranges its copy routine moves,
 // as raw bytes; the three header bytes (id, version, release) set by the constructors are not
 // part of the data.
+// A user database, style or real-time record is read in several steps; when one of them fails, the
+// stream cursor goes back to the start of that record. The records read through ardo are left as
+// ardo leaves them.
 using System.Runtime.InteropServices;
 using Z104 = DrariVio.Z104A.V1_00;
 using Z104Fo = DrariVio.Z104A.V1_00.XFoMan;
@@ -11,6 +14,54 @@
 internal partial class Module1
 {
     // CMStream layout (see ardt/ardo): begin at 20, cursor at 24, end at 28, error bits at 32.
+    private const int DMStreamCursorOffset = 24;
+    private const int DMStreamEndOffset = 28;
+    private const int DMStreamErrorOffset = 32;
+
+    // Error bit set by a read past the end.
+    private const int DMStreamPastEndError = 1;
+
+    /// <summary>
+    /// Checks that at least uSize bytes follow the cursor, without moving it. When they do not,
+    /// sets error bit 1 and fails.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static unsafe bool DMStreamRequireBytes(CDMStream* roDMStream, uint uSize)
+    {
+        byte* stream = (byte*)roDMStream;
+        uint cursor = *(uint*)(stream + DMStreamCursorOffset);
+        uint end = *(uint*)(stream + DMStreamEndOffset);
+        if (cursor == 0u || cursor > end || end - cursor < uSize)
+        {
+            *(int*)(stream + DMStreamErrorOffset) |= DMStreamPastEndError;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the cursor at the start of a record that is read in several steps, to be handed to
+    /// DMStreamFinishRecord once the steps are done.
+    /// </summary>
+    private static unsafe uint DMStreamBeginRecord(CDMStream* roDMStream)
+    {
+        return *(uint*)((byte*)roDMStream + DMStreamCursorOffset);
+    }
+
+    /// <summary>
+    /// Ends a record that is read in several steps and returns bRead. When the read failed, the
+    /// cursor goes back to uStart; the error bits are left as the failing step set them.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static unsafe bool DMStreamFinishRecord(CDMStream* roDMStream, uint uStart, bool bRead)
+    {
+        if (!bRead)
+        {
+            *(uint*)((byte*)roDMStream + DMStreamCursorOffset) = uStart;
+        }
+        return bRead;
+    }
+
     /// <summary>
     /// Reads uSize bytes at the cursor into pDst and advances the cursor. A read past the end
     /// copies nothing, sets error bit 1 and fails.
@@ -18,20 +69,17 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool DMStreamReadBytes(CDMStream* roDMStream, void* pDst, uint uSize)
     {
-        byte* stream = (byte*)roDMStream;
-        uint cursor = *(uint*)(stream + 24);
-        uint end = *(uint*)(stream + 28);
-        if (cursor == 0u || cursor > end || end - cursor < uSize)
-        {
-            *(int*)(stream + 32) |= 1;
+        if (!DMStreamRequireBytes(roDMStream, uSize))
+        {
             return false;
         }
-        byte* source = (byte*)cursor;
+        uint* cursor = (uint*)((byte*)roDMStream + DMStreamCursorOffset);
+        byte* source = (byte*)(*cursor);
         for (uint i = 0u; i < uSize; i++)
         {
             ((byte*)pDst)[i] = source[i];
         }
-        *(int*)(stream + 24) = (int)(cursor + uSize);
+        *cursor += uSize;
         return true;
     }
 
@@ -39,7 +87,11 @@
     private static unsafe bool ReadGeneralInfo(CDMStream* s, byte* p)
     {
         // The data of a general info record is bytes 4..36 and the int at 40 (see asnz).
-        return DMStreamReadBytes(s, p + 4, 33u) && DMStreamReadBytes(s, p + 40, 4u);
+        // Both parts are required up front, so that a short stream leaves the record and the
+        // cursor untouched.
+        return DMStreamRequireBytes(s, 33u + 4u)
+            && DMStreamReadBytes(s, p + 4, 33u)
+            && DMStreamReadBytes(s, p + 40, 4u);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -66,8 +118,17 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool astq(Z104Fo.SUserDBData* p, CDMStream* s) { return DMStreamReadBytes(s, p, 30u); }
 
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool astl(Z104Fo.SUserDB* p, CDMStream* s) { return SUserDB_Transfer(p, s); }
+    /// <summary>
+    /// Reads a user database. On failure the cursor is back at its start, but the entries read
+    /// so far may already be in p.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool astl(Z104Fo.SUserDB* p, CDMStream* s)
+    {
+        uint start = DMStreamBeginRecord(s);
+        bool read = SUserDB_Transfer(p, s);
+        return DMStreamFinishRecord(s, start, read);
+    }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool ason(Z104Fo.SGenParams* p, CDMStream* s) { return DMStreamReadBytes(s, p, 9u); }
@@ -118,14 +179,32 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool asww(Z104Fo.TXFoArrInfo* p, CDMStream* s) { return DMStreamReadBytes(s, (byte*)p + 3, 73u); }
 
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool asul(Z104Fo.CPStyle* p, CDMStream* s) { return CPStyle_Transfer(p, s); }
+    /// <summary>
+    /// Reads a Z104A style. On failure the cursor is back at the start of the style, but p may
+    /// be partly filled.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool asul(Z104Fo.CPStyle* p, CDMStream* s)
+    {
+        uint start = DMStreamBeginRecord(s);
+        bool read = CPStyle_Transfer(p, s);
+        return DMStreamFinishRecord(s, start, read);
+    }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool asum(Z104Fo.CPStyle* p, CDMStream* s) { return CPStyle_TransferUnsupported(p, s); }
 
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool ashp(Z104Fo.CPRealT* p, CDMStream* s) { return asht((Z104Fo.CPRealT.SPRealTData*)((byte*)p + 4), s); }
+    /// <summary>
+    /// Reads a Z104A real-time record into the data at offset 4. On failure the cursor is back at
+    /// the start of the record, but the data may be partly filled.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool ashp(Z104Fo.CPRealT* p, CDMStream* s)
+    {
+        uint start = DMStreamBeginRecord(s);
+        bool read = asht((Z104Fo.CPRealT.SPRealTData*)((byte*)p + 4), s);
+        return DMStreamFinishRecord(s, start, read);
+    }
 
     /// <summary>
     /// Writing a Z104A real-time record is not supported, like CPStyle_TransferUnsupported.
@@ -195,14 +274,32 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool atbg(Z110Fo.TXFoArrInfo* p, CDMStream* s) { return DMStreamReadBytes(s, p, 75u); }
 
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool atea(Z110Fo.CPStyle* p, CDMStream* s) { return PStyleStream(p, s); }
+    /// <summary>
+    /// Reads a Z110A style. On failure the cursor is back at the start of the style, but p may
+    /// be partly filled.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool atea(Z110Fo.CPStyle* p, CDMStream* s)
+    {
+        uint start = DMStreamBeginRecord(s);
+        bool read = PStyleStream(p, s);
+        return DMStreamFinishRecord(s, start, read);
+    }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool ateb(Z110Fo.CPStyle* p, CDMStream* s) { return PStyleStreamNotSupported(p, s); }
 
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool atgr(Z110Fo.CPRealT* p, CDMStream* s) { return RealTimeDeserialize(p, s); }
+    /// <summary>
+    /// Reads a Z110A real-time record. On failure the cursor is back at the start of the record,
+    /// but p may be partly filled.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool atgr(Z110Fo.CPRealT* p, CDMStream* s)
+    {
+        uint start = DMStreamBeginRecord(s);
+        bool read = RealTimeDeserialize(p, s);
+        return DMStreamFinishRecord(s, start, read);
+    }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool atgs(Z110Fo.CPRealT* p, CDMStream* s) { return RealTimeSerialize(p, s); }
